The launch-attribute parser behind notification activation gives up on inputs that are plainly usable. A trailing or doubled ';' makes the whole argument come back empty. So does a value that itself contains '=', such as an encoded token. A repeated key throws an exception out of the parser instead of producing a result. The parser should skip empty segments, treat only the first '=' in a segment as the key/value separator, and let the last occurrence of a repeated key win. A segment with no '=' at all should still reject the argument, as it does today.

Today `ArgumentToDictionary` splits the argument on ';' and then splits every segment on each '='. `IsVaildParts` then requires every resulting array to have exactly two entries. If any segment fails that test, the caller gets an empty dictionary. If the test passes, `ToDictionary` builds the result. Three real-world shapes break this. A trailing ';' produces an empty last segment, which splits into a one-element array and fails the check. A value carrying '=' splits into three or more pieces and fails the check. Duplicate keys pass the check but make `ToDictionary` throw `ArgumentException`, which nothing in the method catches. The notification message handler feeds its launch attribute straight into this method, so that exception escapes into activation handling.

Two examples make this concrete. For "a=1;" the current lines split into "a=1" and "", the second becomes [""] of length 1, and the result is an empty dictionary. For "a=1=2" the single segment becomes ["a","1","2"], and the result is also empty. Under the new lines, "a=1;" yields a dictionary with a → 1, and "a=1=2" yields a → "1=2". For "a=1;a=2" the current code throws, and the new code returns a → 2.

The fix belongs where each problem starts. Empty segments come from the outer split, so that split should use `StringSplitOptions.RemoveEmptyEntries`. Over-splitting comes from the inner split, so it should be capped at two pieces with the `Split(char[], int)` overload. Then only the first '=' separates key from value. Both overloads are plain `string.Split` members, and `StringSplitOptions` lives in `System`, which the file already imports inside the namespace. I also pull ';' and '=' into two private constants. They now appear in overload calls that need arrays, and named separators read better than bare literals scattered across the file.

I considered loosening `IsVaildParts` instead, for example accepting a length of one or more and joining the tail back together. That would hide the intent, and it would still treat a trailing empty segment as a part without '='. Capping the split keeps the validation rule as simple as it is now: a valid part has exactly two entries. With empty segments removed and the split capped, a length of 1 can only mean a segment with no '=' at all. "a=1;b" therefore still rejects the whole argument. That is the behaviour the task asks to keep, and it stays the only way to get an empty result from non-empty, well-formed text. The comments in `IsVaildParts` and `ArgumentToDictionary` describe the old reasons for rejection, including the trailing ';' case, so they have to be rewritten to match.

For duplicates, a private helper replaces `ToDictionary`. It builds the dictionary by indexer assignment, so a later part simply overwrites an earlier one. I chose last-wins over first-wins because it matches how query strings and command lines are usually read. It also means appending an override to an existing argument string works as a caller would expect. Catching the exception and returning empty would be the other option the code hints at. But that throws away every other valid pair just because one key repeats, which is the same over-strictness this task is removing.

Some inputs keep their current results. A null argument still makes `GetPartialArgument` return null. `IsVaildParts` still rejects that, because `parts?.Count() <= 0` is false for null and the final `== true` comparison fails, so the caller gets an empty dictionary. An empty string used to become one empty segment and be rejected. Now it becomes an empty sequence, `Count()` is 0, and the result is again an empty dictionary. ";;" follows the same path. "=1" still gives the empty-string key mapped to "1", and "a=" still gives a → "". Whitespace is not trimmed before or after.

The sequence stays lazy and is enumerated three times, twice for validation (`Count()` and `All()`) and once for building. The work is small and the input is a short launch string, so I leave that alone. Materialising it would be a separate concern and is not what this task is about.

The one change a caller can notice is that inputs that were empty or threw now produce data: trailing or doubled separators, values containing '=', and repeated keys. The handler probably looks up specific keys in the dictionary, so getting real values where it used to get nothing should only help. Still, it is worth checking that no caller relies on an empty result to detect malformed input.

Tests should pin down several cases. "a=1;" should give one entry. "a=1;;b=2" should give two entries. "a=1=2" should keep "1=2" as the value. "a=1;a=2" should return "2" and not throw. "a=1;b" should still return an empty dictionary. Null, "" and ";;" should all return empty dictionaries.

@@ -12,7 +12,18 @@
     public class InterProcessMessageParser
     {
         /// <summary>
+        /// separator between key/value parts of an argument
+        /// </summary>
+        private const char PartSeparator = ';';
+
+        /// <summary>
+        /// separator between key and value inside a part; only the first one counts
+        /// </summary>
+        private const char KeyValueSeparator = '=';
+
+        /// <summary>
         /// make arguments to dictionary
+        /// empty parts are skipped, a value may contain '=' and a repeated key keeps its last value
         /// </summary>
         /// <param name="argument">string value of argument</param>
         /// <returns>dictionary</returns>
@@ -21,22 +32,37 @@
             // A null argument yields null here and falls through to an empty dictionary below.
             var split = GetPartialArgument(argument);
 
-            // Any part lacking exactly one '=' rejects the whole argument, so "a=1;b" or "a=1=2"
-            // both give an empty result.
+            // Any part lacking an '=' rejects the whole argument, so "a=1;b" gives an empty result.
+            // Empty parts such as the one after a trailing ';' are skipped, and a value may itself
+            // contain '=' because only the first one separates key and value.
             if (!IsVaildParts(split))
             {
                 return new Dictionary<string, string>();
             }
 
-            // Duplicate keys such as "a=1;a=2" make ToDictionary throw ArgumentException, which is
-            // not caught here.
-            return split.ToDictionary(
-                parameters => parameters[0],
-                parameters => parameters[1]);
+            // Duplicate keys such as "a=1;a=2" keep the last value instead of throwing.
+            return ToDictionaryLastWins(split);
         }
 
         /// <summary>
-        /// get argument by split with ';' and '='
+        /// copy key/value parts into dictionary; a later part overrides an earlier one with the same key
+        /// </summary>
+        /// <param name="parts">Array of splited string array</param>
+        /// <returns>dictionary</returns>
+        private static Dictionary<string, string> ToDictionaryLastWins(IEnumerable<string[]> parts)
+        {
+            var dictionary = new Dictionary<string, string>();
+
+            foreach (var part in parts)
+            {
+                dictionary[part[0]] = part[1];
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// get argument by split with ';' (dropping empty parts) and then with the first '=' of each part
         /// </summary>
         /// <param name="argument">string data</param>
         /// <returns>Array of splited string array</returns>
@@ -46,7 +72,9 @@
             {
                 // The split is lazy; it runs again on each enumeration in IsVaildParts and
                 // ToDictionary.
-                return argument?.Split(';').Select(part => part.Split('='));
+                return argument?
+                    .Split(new[] { PartSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(part => part.Split(new[] { KeyValueSeparator }, 2));
             }
             catch (ArgumentNullException exception)
             {
@@ -69,7 +97,8 @@
                 return false;
             }
 
-            // A trailing ';' leaves an empty last part of length 1, which fails this check.
+            // Empty parts are already dropped and the split stops at the first '=', so a part of
+            // length 1 can only be a part without any '=', which fails this check.
             return parts?.All(part => part.Length == 2) == true;
         }
     }
